Sprites whose border sits only on the right or only on the top are treated as having no border on that axis. A sprite with just a right border counts as a plain cell and is stretched whole, and one with left and top borders loses its vertical slicing. A border at either end of an axis should be enough to slice it, while borderless sprites stay plain cells. Newly sliced sprites must also work when their instance holds a UV point array that exists but is not four long, both in Init and as the target of Copy.

Init decides how a sprite is sliced by comparing its outer and inner UVs, but it only looks at the min end of each axis: outer x against inner x, and outer y against inner y. Those are the left and bottom borders. The z and w components, which carry the right and top edges, play no part in the choice. An artist who sets only a right border, say for an arrow tab with a flat left side, therefore gets a sprite typed as if it had no border there.

Take a sprite with outer UVs (0.1, 0.2, 0.5, 0.6) and inner UVs (0.1, 0.2, 0.4, 0.6), so its only border is on the right. Today 0.1 is not less than 0.1 and 0.2 is not less than 0.2, so both tests fail and the type becomes Cell. Image uses one sprite piece for Cell and nine for everything else, so the right edge is stretched along with the rest. With the max end considered, 0.4 is less than 0.5, the x axis counts as bordered, y does not, and the type becomes Grid3Horizontal.

The mixed case is subtler. With outer (0.1, 0.2, 0.5, 0.6) and inner (0.2, 0.2, 0.5, 0.5), the sprite has left and top borders. The present lines see the left one and miss the top one, giving Grid3Horizontal. Under the new conditions y is bordered because 0.5 is less than 0.6, so the result is Grid9. Sprites that already have a left or bottom border on an axis keep that axis sliced, because the existing comparison remains the first half of each condition.

I compute one flag per axis before the branches and leave the nested structure alone, since the mapping from two answers to four types is already right; only the answers are wrong. Deciding purely from the sprite's pixel border would be shorter, but it would change the rule for the min ends too, where a sprite could have a border in pixels without the inner UV lying past the outer one. I prefer to keep that behaviour exactly as it is.

The max end does need some care. Mathf.Epsilon is so small that it only separates equal values; it absorbs no rounding error. The inner max edge is probably worked out with a subtraction, so it could land a hair below the outer one on a sprite with no border at all, and a plain cell would suddenly become sliced. For that reason the max comparison also requires the matching pixel border, z for right and w for top, to be above zero. Both conditions must hold, so a borderless sprite cannot be reclassified by the new half.

Slicing more sprites also sends more instances into the part of Init that prepares m_kUVScratch. The class is probably serialized by Unity as part of an Image, and Unity tends to turn a null array into an empty one. The present check only asks whether the array is null, so an array of length zero passes it and writing the slice points would then fail. A sprite that used to stop at Cell would never have reached that point, so fixing the classification alone could trade a stretched image for an exception.

Copy has the same check and the same gap: copying four points into an empty array throws an ArgumentException. I put the sizing rule in one private helper used by both, which replaces the array whenever it is null or not four long and otherwise keeps it. The comment on Copy says the array is allocated once, which no longer holds strictly, so it needs rewording. A source whose own array is null still fails in Copy as it does now; that is a separate question and I leave it alone.

Tests should pin right-only, top-only and left-plus-top sprites to Grid3Horizontal, Grid3Vertical and Grid9, and a borderless sprite to Cell. Another should run Init on a right-bordered sprite with an empty point array, and one should copy four points into an instance holding an empty array, checking that the target ends up with four points in an array of its own. For the right-only sprite the inner and outer min coincide, so its left column has zero width. The drawing code should cope, since strips already have an axis with no borders, but that still has to be checked on screen.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The source's scratch points are copied into this instance's own four-element array,
-        /// allocated once, so the two instances never share one array.
+        /// allocated only when it is missing or of another size, so the two never share one array.
         /// </summary>
         public void Copy(MeshUISprite kMainSprite)
         {
@@ -59,11 +59,20 @@
             m_kPadding = kMainSprite.m_kPadding;
             m_kBorder = kMainSprite.m_kBorder;
             m_kSize = kMainSprite.m_kSize;
-            if (m_kUVScratch == null)
+            PrepareUVScratch();
+            kMainSprite.m_kUVScratch.CopyTo(m_kUVScratch, 0);
+        }
+
+        /// <summary>
+        /// Makes sure there is room for the four slice points. Serialization can leave an empty
+        /// array where there was none, so the length is checked as well.
+        /// </summary>
+        private void PrepareUVScratch()
+        {
+            if (m_kUVScratch == null || m_kUVScratch.Length != 4)
             {
                 m_kUVScratch = new Vector2[4];
             }
-            kMainSprite.m_kUVScratch.CopyTo(m_kUVScratch, 0);
         }
 
         public void Init()
@@ -71,12 +80,19 @@
             m_kOuter = UnityEngine.Sprites.DataUtility.GetOuterUV(m_kSprite);
             m_kInner = UnityEngine.Sprites.DataUtility.GetInnerUV(m_kSprite);
 
-            // A border shows up as an inner UV edge lying past the outer one, and Epsilon keeps
-            // equal values from counting as a border. Example: outer x 0.1, inner x 0.2, with
-            // outer y equal to inner y, gives Grid3Horizontal.
-            if (m_kOuter.x + Mathf.Epsilon < m_kInner.x)
+            // A border shows up as an inner UV edge lying inside the outer one, at the min or the
+            // max end of an axis, and one end is enough to slice that axis. Epsilon keeps equal
+            // values from counting as a border. The max end also needs a border in pixels, so
+            // that rounding in the UVs cannot slice a plain sprite. Example: a right border with
+            // outer x 0.1 to 0.5, inner x 0.1 to 0.4 and equal y edges gives Grid3Horizontal.
+            Vector4 kBorder = m_kSprite.border;
+            bool bSliceX = m_kOuter.x + Mathf.Epsilon < m_kInner.x
+                || (kBorder.z > 0 && m_kInner.z + Mathf.Epsilon < m_kOuter.z);
+            bool bSliceY = m_kOuter.y + Mathf.Epsilon < m_kInner.y
+                || (kBorder.w > 0 && m_kInner.w + Mathf.Epsilon < m_kOuter.w);
+            if (bSliceX)
             {
-                if (m_kOuter.y + Mathf.Epsilon < m_kInner.y)
+                if (bSliceY)
                 {
                     m_eType = Type.Grid9;
                 }
@@ -87,7 +103,7 @@
             }
             else
             {
-                if (m_kOuter.y + Mathf.Epsilon < m_kInner.y)
+                if (bSliceY)
                 {
                     m_eType = Type.Grid3Vertical;
                 }
@@ -104,10 +120,7 @@
                 m_kBorder = m_kSprite.border;
                 m_kSize = m_kSprite.rect.size;
 
-                if (m_kUVScratch == null)
-                {
-                    m_kUVScratch = new Vector2[4];
-                }
+                PrepareUVScratch();
 
                 // The points run outer min, inner min, inner max, outer max, which are the slice
                 // edges along each axis.
